The wall collision manager fails badly when it is not wired up. A missing dragon or map, or a frame that runs before setup, throws a bare NullReferenceException every frame. It should report once, in plain words, what is missing and stop checking.

SetDependencies copies the dragon and the DynamicMap out of GameDependencies without looking at them. It then calls dragon.GetComponentsInChildren and reads dragon.collisions. If the dragon is not registered yet, that call throws a NullReferenceException that says nothing about which dependency is missing. A missing map gets through setup quietly and only fails later, when Test reads map.transform. LateUpdate calls Check unconditionally, and Check reads heads.Length right away. So if SetDependencies was never called, or failed part way, the component throws again on every frame. The console fills with identical exceptions and the real cause is lost.

The failure belongs to setup, so I check each dependency in SetDependencies and name it in the message. When the dragon, the map or the dragon's collision array is missing, I log one error with the component as context and set enabled to false, so LateUpdate stops running. LateUpdate also gets its own guard for the case where SetDependencies never ran at all. That guard fires only when heads or bodies is still null, which setup would otherwise always fill. I do not throw from LateUpdate, because an exception there would repeat every frame just as it does now. I leave Test untouched: unit code assigns map directly and calls it without setup, and its results must stay the same.

A dragon with no DragonNodeHeadCollision children is not fatal, since body checks still work. But head crashes would then never fire, so I only warn in that case. A successful SetDependencies does not re-enable a component that was disabled earlier. That leaves any deliberate disabling alone. A test should call SetDependencies with GameDependencies.dragon unset and assert that the component ends up disabled with no exception. It should also check that a normal setup keeps the component enabled.

Take GameDependencies.dragon set to null. Today SetDependencies throws a NullReferenceException from GetComponentsInChildren, and every later LateUpdate throws another one from heads.Length. With the change there is a single error naming GameDependencies.dragon, the component is disabled, and no more frames are checked. With dragon and map both set, the path is the same as before.

@@ -24,11 +24,29 @@
 	public void SetDependencies(){
 		dragon = GameDependencies.dragon;
 		map = GameDependencies.dynamicMap;
+		if(dragon == null || map == null){
+			Debug.LogError("CollisionMngr: " + (dragon == null ? "GameDependencies.dragon" : "GameDependencies.dynamicMap") + " is not set; wall collisions are disabled.", this);
+			enabled = false;
+			return;
+		}
 		heads = dragon.GetComponentsInChildren<DragonNodeHeadCollision>();
 		bodies = dragon.collisions;
+		if(bodies == null){
+			Debug.LogError("CollisionMngr: the dragon has no collision nodes; wall collisions are disabled.", this);
+			enabled = false;
+			return;
+		}
+		if(heads.Length == 0){
+			Debug.LogWarning("CollisionMngr: the dragon has no DragonNodeHeadCollision; only body crashes will be detected.", this);
+		}
 	}
 
 	void LateUpdate(){
+		if(heads == null || bodies == null){
+			Debug.LogError("CollisionMngr: SetDependencies was not called before the first frame; wall collisions are disabled.", this);
+			enabled = false;
+			return;
+		}
 		Check();
 	}
 
